DataList.Pop is meant to take the last element off the list, but it removes the first element that compares equal to it. On a list such as 3, 5, 3, one Pop returns 3 and leaves 5, 3 instead of 3, 5. The order is scrambled, and a later Pop returns the wrong value. Any list holding equal values is affected, including equal default entries. Pop and Shift should remove the element at the end they read from, by position. Empty lists should still return default(T) without throwing.

DataList<T> adds two stack- and queue-style helpers to List<T>. Pop reads the element at index Count-1 into _t. Shift reads the element at index 0. Both then call Remove(_t) and return _t. If the list is empty, both return default(T) and leave the list alone. A single summary comment sits above Pop and only describes that empty-list behaviour.

The flaw is in Remove. List<T>.Remove does not take a position. It scans from the front and deletes the first element the default equality comparer treats as equal to its argument. Pop reads from the back but removes from the front. When the last element is the only one equal to itself, both choices land on the same slot and nothing goes wrong. When an earlier element compares equal, Remove deletes that earlier element and leaves the real last element in place.

Take a DataList<int> holding 3, 5, 3. Today the first Pop reads 3 from index 2 and calls Remove(3), which deletes index 0. It returns 3 and leaves 5, 3. A second Pop then reads 3 again and leaves 5. A real pop would leave 3, 5 after the first call and return 5 on the second, leaving 3. With removal by index, the first Pop reads index 2, removes index 2 and leaves 3, 5. The second returns 5 and leaves 3, which is what a caller of a method named Pop expects.

The same mismatch shows up with reference types whose Equals is overridden. Remove can then take a different object from the one handed back to the caller, and that object's neighbours shift. It also shows up with structs like CardObject, which use value equality across all their fields. Game builds its deck of CardObject values and calls flop.Pop() on it, so it probably relies on this class. Every real card there has its own GameObject, so equal entries are unlikely in that deck today. Still, entries built with the -1 defaults and a shared or null card would compare equal, and the class is generic, so it has to be right for any T.

Shift mostly gets lucky. Remove(_t) scans from index 0, and the element at index 0 is normally equal to itself, so the first hit is the element Shift read. It only goes wrong when T's Equals is not reflexive. Even then, it spends a comparison-driven scan to rediscover a position it already knows. I fix it in the same way as Pop. The two methods should share one rule: remove by the index that was read.

Cost is a secondary point. Remove walks the list from the front, calling the equality comparer on each element until it finds a match. For Pop on a list of distinct values, that means walking the whole list to reach the last slot. Draining a list with repeated Pops therefore costs quadratic time. For a struct without its own equality, each comparison goes through the general value-type path. RemoveAt(Count-1) removes the tail without moving anything. RemoveAt(0) shifts the rest down once, as Remove already does, but skips the search.

The fix is RemoveAt with the index that was just read. Pop keeps the index Count-1 in a local, reads this[_last], calls RemoveAt(_last) and returns the value. Shift reads this[0] and calls RemoveAt(0). Both keep the empty-list branch returning default(T). Everything else stays as it is: the same signatures, the same return values for the read element, and no exceptions on an empty list.

I also consider keeping Remove and adding a guard that checks whether the found index matches. IndexOf would return the first equal element's index, which is exactly the wrong one for Pop. Working around that means LastIndexOf plus RemoveAt, which is still a scan and more code than just using the index we already have. Another option is to give CardObject its own equality so duplicates cannot arise. That would not help any other T, and it would change how CardObject values compare everywhere else. Removal by position is the direct fix, and it is local to the two methods.

The edge cases are few. On an empty list, Count > 0 is false, so neither method touches the list and both return default(T) as today. Callers of Pop on an empty DataList<CardObject> still get a CardObject with card set to null and suit and rank at 0, as before; that contract is out of scope here. A one-element list gives index 0 for both methods, and RemoveAt(0) empties it. Lists containing null are handled by position, so there is no longer any question of which null is removed.

The summary comment needs to change with the code. It currently talks only about empty lists, and it sits above Pop as if it covered both methods. I give Pop and Shift their own summaries. Each says which end it takes from, that removal is by position so equal items elsewhere stay put, and that an empty list yields default(T). That keeps the promise the old comment made, while making the ordering guarantee explicit, since that guarantee is what the bug broke.

No caller has to change. Game's flop.Pop() still gets the last CardObject and the list still shrinks by one. On a list of distinct elements whose Equals is reflexive the results are the same as before, and the only other behavioural difference is on lists with equal elements. There, Pop now removes the tail instead of an earlier match.

A test should pin the ordering. Build a DataList<int> with 3, 5, 3 and call Pop. It should return 3, and the remaining contents should be 3, 5 in that order. A second Pop should return 5. For Shift, build 3, 5, 3 and check that it returns 3 and leaves 5, 3. Two empty-list checks are worth keeping too: Pop and Shift on an empty DataList<int> should return 0 without throwing, and Count should stay 0. A CardObject case with two default-built entries and one real one could round this out, checking that Pop hands back the real one when it is last and leaves the two defaults in place.

@@ -9,21 +9,27 @@
 
 public class DataList <T> : List <T> {
 	/// <summary>
-	/// Pop and Shift return default(T) on an empty list instead of throwing.
+	/// Removes and returns the last element, or default(T) on an empty list instead of throwing.
+	/// The element is removed by its position, so an equal item earlier in the list stays put.
 	/// </summary>
 	public T Pop () {
 		if (this.Count > 0) {
-			T _t = this[this.Count-1];
-			Remove(_t);
+			int _last = this.Count-1;
+			T _t = this[_last];
+			RemoveAt(_last);
 			return _t;
 		} else {
 			return default(T);
 		}
 	}
+	/// <summary>
+	/// Removes and returns the first element, or default(T) on an empty list instead of throwing.
+	/// The element is removed by its position, without searching the list for an equal item.
+	/// </summary>
 	public T Shift () {
 		if (this.Count > 0) {
 			T _t = this[0];
-			Remove(_t);
+			RemoveAt(0);
 			return _t;
 		} else {
 			return default(T);
